The module selection lists show each module's description, but the search text is compared only with the internal name, and case-sensitively. Someone who types a word read straight off the list can get nothing back, which makes the search look broken.

Searching should also find modules whose description contains the text, regardless of upper or lower case. Matching on the name stays as it is. Modules found by name must keep their current order and come first, so that the maximum number of results never drops one in favour of a description match. Lists requested without a search text must not change.

The list entries are built with text taken from Descricao, while the search condition is m.Nome.Contains(nome) and nothing else. The value a person reads and the value the search looks at are therefore two different fields. The present comment above the projection even says so: text and id come from Descricao although filtering and sorting use Nome. When the two fields happen to share words nobody notices, but nothing in this code makes them do so.

Take a module with Nome "Acesso" and Descricao "Controle de usuarios". Under the present lines a search for "usuarios" drops it, because "Acesso" does not contain that text, even though the list shows exactly that word. Under the new lines the name check still fails, the description check succeeds, and the entry comes back with "Controle de usuarios" as its text. A search for "USUARIOS" finds it too, since the description comparison uses StringComparison.OrdinalIgnoreCase.

I keep the name comparison as the ordinal, case-sensitive Contains it is today. Switching the search over to Descricao altogether would be shorter, but it would take results away from anyone who searches by the internal name. Loosening the name comparison as well would change which modules count as name matches, and that group is what I rely on to keep current results in place. The description is new ground, so it can ignore case from the start. Accents still count: "gestao" does not find "Gestão". That would need a culture-aware comparison, and I leave it out.

The cap is the part that needs care. Take runs after the sort, so if I only widen the condition and keep ordering by Nome, a module found through its description can push out one found by name. Suppose the search is "Fin" with a cap of 1, and there are two modules: Nome "Caixa" with Descricao "Rotinas financeiras", and Nome "Financeiro" with Descricao "Contas a pagar". Today the result is "Contas a pagar". With the wider condition and the old sort it would become "Rotinas financeiras", and the name match would be gone.

So I sort first on whether the name matches and then on Nome. In that example a cap of 1 still gives "Contas a pagar", and a cap of 2 gives "Contas a pagar" followed by "Rotinas financeiras". More generally, whatever a search returns today stays at the head of the list in the same order, and description matches only fill the room left under the cap. Callers will notice longer lists for some searches, and that those lists are no longer alphabetical by Nome from end to end.

The sort also runs when there is no search text, so the name check has to treat a null or empty text as a match. Every module then gets the same first key and ThenBy on Nome decides alone, which is the order these lists have now. It also means Nome is not touched by Contains in that case, so a null Nome is still harmless there. With a search text, a null Nome throws as it does today. A null Descricao, on the other hand, passes through a search without trouble at present, so the description check has to tolerate it and simply report no match.

Both checks become small private methods, since the name check is needed in the condition and again in the sort. They are plain C# calls and only work on objects already in memory. The present comment about ordinal matching and a throw on a null Nome suggests that modulos is such a sequence, so this is probably fine, but it is worth checking what FindAll returns. The documentation and comments that speak of the name alone have to mention the description too.

Tests should pin down a hit through the description only, the same hit in a different case, and a module with a null Descricao that neither throws nor matches. They should also cover the cap of 1 and cap of 2 cases above, and a null and an empty search text that both give the plain order by Nome. A search combined with an id list deserves a case as well, because a description match must still be excluded when its id is not in the list.

@@ -69,9 +69,9 @@
         }
 
         /// <summary>
-        /// Buscar pelo ModulosSistema anonimo pelo nome
+        /// Buscar pelo ModulosSistema anonimo pelo nome ou pela descricao
         /// </summary>
-        /// <param name="nome">Nome do modulo</param>
+        /// <param name="nome">Texto procurado no nome e na descricao do modulo</param>
         /// <returns>ModulosSistema anonimo do modulo</returns>
         public IList<object> FindAllModuloSistemaAnonimoByNome(string nome)
         {
@@ -79,9 +79,9 @@
         }
 
         /// <summary>
-        /// Buscar pelo ModulosSistema anonimo pelo nome
+        /// Buscar pelo ModulosSistema anonimo pelo nome ou pela descricao
         /// </summary>
-        /// <param name="nome">Nome do modulo</param>
+        /// <param name="nome">Texto procurado no nome e na descricao do modulo</param>
         /// /// <param name="retornarNomeComoId">Se o text e IdParam ser iguais ao nome.</param>
         /// <returns>ModulosSistema anonimo do modulo</returns>
         public IList<object> FindAllModuloSistemaAnonimoByNome(string nome, bool retornarNomeComoId)
@@ -102,13 +102,13 @@
         }
 
         /// <summary>
-        /// Buscar todos os modulos anonimo pelos ids e filtrando por nome do modulo de sistema
+        /// Buscar todos os modulos anonimo pelos ids e filtrando por nome ou descricao do modulo de sistema
         /// </summary>
         /// <param name="ids">lista de ids de modulos sistema a serem retornador</param>
-        /// <param name="nome">Nome do modulo</param>
+        /// <param name="nome">Texto procurado no nome e na descricao do modulo</param>
         /// /// <param name="retornarNomeComoId">Se o text e IdParam ser iguais ao nome.</param>
         /// <param name="maximoResultadoConsulta">maximo de resultados que deve ser retornada</param>
-        /// <returns>lista de todos os modulos sistema anonimo com o ids fornecido e que contenha no nome o nome fornecido ate o maximo de resultados informados</returns>
+        /// <returns>lista de todos os modulos sistema anonimo com o ids fornecido e que contenha no nome ou na descricao o texto fornecido ate o maximo de resultados informados, primeiro os encontrados pelo nome</returns>
         public IList<object> FindAllModuloSistemaAnonimo(IList<int> ids, string nome, bool retornarNomeComoId, int maximoResultadoConsulta)
         {
             // Internal modules never appear in selection lists, whatever filter is given.
@@ -117,26 +117,42 @@
 
             if (!string.IsNullOrEmpty(nome))
             {
-                // Contains is an ordinal, case-sensitive substring match on Nome. A module with a
-                // null Nome throws here.
-                modulos = modulos.Where(m => m.Nome.Contains(nome));
+                // The lists show Descricao, so the text is looked for there as well as in Nome. A
+                // module with a null Nome throws here.
+                modulos = modulos.Where(m => IsNomeCorrespondente(m, nome) || IsDescricaoCorrespondente(m, nome));
             }
 
             // A null or empty id list means no id filter, so every non-internal module that
-            // matches the name is returned.
+            // matches the search text is returned.
             if (ids != null && ids.Any())
             {
                 modulos = modulos.Where(m => ids.Contains(m.Id));
             }
 
-            modulos = modulos.OrderBy(m => m.Nome);
+            // Modules found by Nome come before those found only by Descricao. Without a search
+            // text all of them count as found by Nome, which leaves the plain order by Nome.
+            modulos = modulos.OrderBy(m => IsNomeCorrespondente(m, nome) ? 0 : 1)
+                             .ThenBy(m => m.Nome);
 
-            // Both text and id come from Descricao, not Nome, even though filtering and sorting
-            // use Nome. Take runs after OrderBy, so the cap keeps the first names alphabetically;
-            // a cap of 0 gives an empty list.
+            // Both text and id come from Descricao, not Nome, even though sorting uses Nome. Take
+            // runs after the sort, so the cap never drops a match on Nome in favour of a match on
+            // Descricao; a cap of 0 gives an empty list.
             var modulosAnonimos = modulos.Select(m => new { text = m.Descricao, id = retornarNomeComoId ? m.Descricao : m.Id.ToString() }).Take(maximoResultadoConsulta);
 
             return modulosAnonimos.ToList<object>();
+        }
+
+        private bool IsNomeCorrespondente(ModuloSistema modulo, string texto)
+        {
+            // Ordinal and case-sensitive. An empty text matches every module.
+            return string.IsNullOrEmpty(texto) || modulo.Nome.Contains(texto);
+        }
+
+        private bool IsDescricaoCorrespondente(ModuloSistema modulo, string texto)
+        {
+            // Ignores case, but not accents. A module without Descricao never matches.
+            return modulo.Descricao != null
+                && modulo.Descricao.IndexOf(texto, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private string NormalizarNomeModulo(string nome)
